Several detector keys share one array layout, yet the layout factory hands out a separate instance per key, so comparing two returned layouts says they differ even when the arrangement is identical. Callers need a way to ask the factory whether two detector keys have the same layout. The key None has no layout and should never match, and unsupported keys should fail as they do today.

The factory stores each layout under its own key and returns that stored object. The header comment says it plainly: several keys share one layout class, but each key gets its own instance. That suits a caller who wants the layout of one detector. It is a trap for a caller who wants to know whether data from two detectors sits on the same arrangement, because the obvious comparison of the two returned references answers a different question.

StarCheckMaxi and Octavius_1500MR show it. The tests already expect Octavius_1500MR to yield a DetectorLayoutStarCheckMaxi, and StarCheckMaxi is mapped to that class too. Today, fetching both and comparing them with == gives false, since they were stored under different keys as different objects. With the new method, the same pair gives true, because the runtime class of the two layouts is compared. Passing the same supported key twice gives true under either approach.

I considered letting keys that share a class also share one instance, which would make reference comparison work. That changes what GetLayout returns to existing callers and contradicts the behaviour the header describes. If any caller adjusts a layout object, the effect would suddenly reach another detector. A second table of key groups is the other option, but it would have to be kept in step with the mapping by hand. Asking GetLayout for both keys and comparing classes uses the one mapping that exists, so a key added there later is covered without further work. It does rest on one class meaning one arrangement, which holds as long as layouts are told apart by class and not by constructor arguments.

None needs a decision. GetLayout returns null for it, which the tests also pin, so calling GetType on the result would raise a NullReferenceException, and a bare reference comparison of None with None would give true. Neither is useful: two absent layouts are not a shared arrangement. The method therefore returns false as soon as either layout is null. Both lookups happen before that check, so an unsupported key still raises the ArgumentException from GetLayout even when the other key is None, and the outcome does not depend on argument order. The lookups also fill the cache just as direct calls do, which is harmless because a later GetLayout for the same key returns the stored object.

GetLayout itself keeps its body and its results, so existing callers are unaffected. The header comment should point to the new question, since that is where a reader learns that instances are separate. Tests should pin true for StarCheckMaxi with Octavius_1500MR in both orders, false for two keys with different layout classes such as Octavius_1000 and StarCheckMaxi, false for None with None and for None with a supported key, and the ArgumentException for an undefined key value paired with None.

@@ -1,7 +1,9 @@
 /*
  * Maps a detector key to its array layout object and caches the result in a static dictionary. A
  * key's layout is therefore created once, and later calls return the same instance. Several keys
- * share one layout class, but each key gets its own instance of it.
+ * share one layout class, but each key gets its own instance of it. Comparing two returned layouts
+ * by reference therefore does not tell whether two detectors are arranged alike; HaveSameLayout
+ * answers that question.
  */
 using System;
 using System.Collections.Generic;
@@ -73,5 +75,29 @@
             msro_oLayouts.Add(p_eDetectorKey, oLayout);
             return oLayout;
         }
+
+        /// <summary>
+        /// Tells whether two detector keys are mapped to the same array layout, as for example
+        /// StarCheckMaxi and Octavius_1500MR are.
+        /// </summary>
+        /// <param name="p_eFirstKey">Key of the first detector.</param>
+        /// <param name="p_eSecondKey">Key of the second detector.</param>
+        /// <returns>
+        /// True if both keys have a layout and it is the same one. None has no layout, so the result
+        /// is false whenever one of the keys is None, even if both are.
+        /// </returns>
+        /// <exception cref="ArgumentException">One of the keys is not supported by GetLayout.</exception>
+        public static bool HaveSameLayout(mimenixDetectorKey p_eFirstKey, mimenixDetectorKey p_eSecondKey) {
+            // Both lookups are done before any result is returned, so an unsupported key throws
+            // no matter what the other key is.
+            IDetectorArrayLayout oFirstLayout = GetLayout(p_eFirstKey);
+            IDetectorArrayLayout oSecondLayout = GetLayout(p_eSecondKey);
+            if (oFirstLayout == null || oSecondLayout == null) {
+                return false;
+            }
+            // Each key has its own instance, so the layout classes are compared and not the
+            // references.
+            return oFirstLayout.GetType() == oSecondLayout.GetType();
+        }
     }
 }
